When the draft form rejects input, such as an empty name or type, a main file or attachment that is not a .doc, or a file over 2 MB, the page throws the form away. It shows a bare line of text on an otherwise empty page. The user has to go back in the browser and may find the button still disabled. When no main file is chosen, an English sentence appears above the form while every other message is in Chinese. Rejections should appear as a pop-up over the same form so the user can correct it and submit again. The missing-file message should match the others.

Today every validation failure in Button1_Click follows the same pattern. It calls Response.Write with a short message and then Response.End. This covers an empty ContName, empty type text, a main file or attachment whose extension is not ".doc", and a file larger than 1024*1024*2 bytes. Response.End stops the page before the controls render, so the browser gets nothing but that one line. The form, the typed name and the chosen type are gone. The button's onclick disables it after one millisecond, so a user who goes back through history may well land on a cached form with a dead button.

The last branch is different again. When no main file is posted, the else writes "Please select a file to upload." without ending the response. That text is pushed out before the page renders, so it ends up above the form. It is also the only English message among Chinese ones. From the user's side, two different outcomes look like two different kinds of error, though they are all the same thing: fix the form and try again.

What I want is one way of reporting a rejected submission. The message appears as a browser alert while the page renders normally again. Page_Load sets the onclick attribute on every request but never renders the button disabled, so the new page has a working button. DDataBind runs only when the page is not a postback. The dropdown therefore probably keeps its items and selection through view state, and ContName keeps its text the same way. The user only has to fix what was wrong.

For that I add a small private helper that registers a startup script calling alert with the message. The page already uses the 1.x style of client script, with a setTimeout on document.all, so RegisterStartupScript on the page fits better than anything newer. The messages are constant literals without quotes. The helper still escapes backslashes and single quotes, so a later message cannot break the script. Each validation branch then calls the helper and returns instead of ending the response. I considered adding a label control for messages, but that needs a matching element in the markup. An alert needs nothing outside this class.

Some things stay as they are. The session-expiry check keeps Response.Write and Response.End, because the form is useless without a session and the message carries a login link that an alert cannot offer. HandleDrawClick keeps its "更新失败" path with Response.End. It is public, and turning it into a returned result would change what Button1_Click has to do after the save. The order of checks stays the same, and so does each Chinese message text. Only the English sentence for a missing main file becomes "请选择正本文件", and it too is shown as an alert. The comments that say the request ends, or that the page writes a message and stays, must now describe the alert instead.

One edge case cannot be helped. Browsers never refill a file input, so after a rejected file the user has to pick the files again. The name and type survive, but the uploads do not. Another is that returning early means no later check runs. A wrong extension on the main file still hides a too-large attachment until the next try, just as Response.End did.

Two examples. Submitting with an empty ContName today gives a blank page reading "各项都不能为空". With the change, the form comes back with its selected type and an alert with the same text. Submitting a name, a type and a main file "report.txt" with content today gives a bare "正本必须是word文档". With the change, the form returns with the name kept and the alert shows that message. Submitting without a main file today prints the English line above the form. Afterwards the form shows an alert reading "请选择正本文件".

A test should post each invalid case and check three things. The response still contains the form, the expected message appears inside the startup script, and no redirect to draw.aspx happens. A valid post with a .doc main file should still reach HandleDrawClick and redirect as before.

@@ -85,6 +85,14 @@
 			ContType.DataSource=Temp_ar;
 			ContType.DataBind();
 		}
+		// Shows a message as an alert when the page is rendered again, so the form keeps the
+		// name and the chosen type and the button can be used for another try.
+		private void ShowMessage(string msg)
+		{
+			string script="<script language='javascript'>alert('"+msg.Replace("\\","\\\\").Replace("'","\\'")+"');</script>";
+			this.RegisterStartupScript("ffbdrawmsg",script);
+		}
+
 		public void HandleDrawClick(string contname,string conttype,string curstate,string rolename,string username,string department,string flowname,string sourcefilepath,HttpPostedFile mainfs,HttpPostedFile app1fs)
 		{
 			string nextstate="";
@@ -132,45 +140,46 @@
 				Response.Write("session已过期,请重新<a href='../logon.aspx' target='_top'>登陆</a>！");
 				Response.End();
 			}
-			// An empty name or empty type text ends the request before any file is examined.
+			// An empty name or empty type text is reported as an alert before any file is
+			// examined, and the form is shown again.
 			if(ContName.Text==""||ContType.SelectedItem.Text=="")
 			{
-				Response.Write("各项都不能为空");
-				Response.End();
+				ShowMessage("各项都不能为空");
+				return;
 			}
 			// Both files are optional here; each is checked only when sent. The extension check
 			// ignores case, so ".DOC" is taken too. The size limit is 2*1024*1024 = 2,097,152
-			// bytes.
+			// bytes. A rejected file is reported as an alert and the form is shown again.
 			if(MainFile.PostedFile.ContentLength>0)
 			{
 				if(Path.GetExtension(MainFile.PostedFile.FileName).ToLower()!=".doc")
 				{
-					Response.Write("正本必须是word文档");
-					Response.End();
+					ShowMessage("正本必须是word文档");
+					return;
 				}
 				if(MainFile.PostedFile.ContentLength>1024*1024*2)
 				{
-					Response.Write("正本必须小于2M");
-					Response.End();
+					ShowMessage("正本必须小于2M");
+					return;
 				}
 			}
 			if(AppFile1.PostedFile.ContentLength>0)
 			{
 				if(Path.GetExtension(AppFile1.PostedFile.FileName).ToLower()!=".doc")
 				{
-					Response.Write("附件必须是word文档");
-					Response.End();
+					ShowMessage("附件必须是word文档");
+					return;
 				}
 				if(AppFile1.PostedFile.ContentLength>1024*1024*2)
 				{
-					Response.Write("附件必须小于2M");
-					Response.End();
+					ShowMessage("附件必须小于2M");
+					return;
 				}
 			}
 
 
 
-			// A main file is required for saving. Without one, the page writes a message and
+			// A main file is required for saving. Without one, the page shows an alert and
 			// stays, even though the checks above passed.
 			if((MainFile.PostedFile != null) && (MainFile.PostedFile.ContentLength > 0))
 			{
@@ -181,7 +190,7 @@
 
 			}
 			else
-				Response.Write("Please select a file to upload.");	
+				ShowMessage("请选择正本文件");
 
 		
 		}
